Every case operation has to hand the shared posting method a callback that calls the operation itself again, only so that a refused token can be retried. Two operations take the same request type, so a callback naming the wrong one would compile and repeat a power-failure report as an ordinary case. The same method also mixes sending, token handling and the reading of result codes in one deep block. Operations should state only their request, path and outcome codes, and sending and reply reading should each stand apart. Callers must get exactly the results they get today.

The six public operations here are thin. Each calls PostCase with a reply type, a request, a path and a lambda that calls the operation again. The lambda exists for one situation: the backend answers Unauthorized, the stored token is cleared, and the call has to run once more. Everything the lambda leads to is already known inside PostCase, because it leads straight back to PostCase with the same arguments.

That makes the callback redundant, and redundancy of this kind is easy to get wrong. NewRequest and NewRequestEmergencies both take a NewCaseRequest and both post to CREATE_PATH. If someone writes a new operation by copying one of them and forgets to rename the call in the lambda, the compiler has nothing to object to. The first attempt behaves well, and only the attempt after a refused token goes through the wrong operation.

A concrete case shows the cost. Suppose NewRequestEmergencies carried a lambda calling NewRequest. With a valid token, a reply with CodigoResultado "3" is an outcome: Message is "3", StatusCode is 3, Success is false and the body is parsed as NewRequestEmergenciesResponse. After a refused token the same reply would meet an empty list of outcome codes and go to PrepareErrorResponse instead. The present lambdas all name the right operation, so this is a trap for the next change and not a fault in today's results.

The second awkwardness is the shape of PostCase. The decision about CodigoResultado sits inside the check for HTTP OK, which sits inside the token check. Each of its three branches fills or replaces the response, and the Unauthorized branch only comes after all of them. Someone who wants to know what happens on a refused token has to read past the rules for result codes, and the reverse is true as well.

So I want PostCase to be the flow of one operation and nothing more: get a token, send, then choose between reading the reply, repeating the call and reporting an HTTP error. Sending goes into SendCase, which prepares the client, serializes the request and posts it. Reading goes into ReadReply, which owns the meaning of CodigoResultado.

For the repeat, PostCase calls itself with the same T, request, path and outcome codes. This is what the lambda does today through one extra hop, so the second run still goes through the full method: it asks for a token again, prepares the client again and has its own exception handling. The array goes through the params parameter as it is, so the four emergency codes arrive as four codes and not as one nested element.

A loop inside PostCase is the obvious alternative. I decide against it because it needs either its own attempt counter beside retryingAfterUnauthorized, or a loop condition built on that flag, and the body would gain one more level of nesting. Calling the method again keeps the existing guard as the only thing that limits the repeat.

The place where the flag is set matters. It is probably an async-local value, and a value set inside an awaited helper would then not reach the method that awaits it. I therefore leave both the clearing of the token and the setting of the flag in PostCase, directly before the second call, and keep them out of SendCase. The second run sees the flag as true, so another Unauthorized falls through to PrepareHttpError just as it does now.

SendCase has to build the StringContent anew on every call. Some versions of HttpClient dispose the content once the request has been sent, so keeping one instance for both attempts would be unsafe. The request object itself is simply serialized a second time, which also happens today when the lambda re-enters the operation.

ReadReply receives the response that PostCase has created and does not make its own. If parsing the reply as T throws, the present code has already set Message on that object before the exception reaches the catch block. Handing the same object in keeps that order, so PrepareReponseException gets the same starting point as before. A reply without a Body still throws on the same lookup and ends in the same handler; I do not want to change that result in a restructuring.

The success message today is the text of the HTTP status, read from the response inside the branch that has just established that the status is OK. ReadReply is only called from that branch, so it can use the text of HttpStatusCode.OK directly and needs no extra parameter. The value is "OK" in both forms.

Walking through the codes for NewRequestEmergencies: "0" gives Message "OK", ResponseStatusCode.OK and Success true, before and after. "4" gives Message "4", StatusCode 4 and Success false, with the reply parsed, before and after. "7" is in neither group and goes to PrepareErrorResponse in both. For NewRequest, which passes no outcome codes, "4" goes to PrepareErrorResponse in both as well.

Nothing changes for callers. CaseBusinessFacade awaits CaseServiceDelegate.Instance.NewRequest with its request, and that signature stays, as do the other five. The type is also registered by typeof in the service table, and the lookup through Instance.GetType() is untouched. The comments do need attention: the summary of PostCase speaks of a retry parameter that will no longer exist, and the rules for result codes belong on ReadReply. The class summary is a good place to say what an operation is expected to state.

A test should pin the repeat first: an Unauthorized answer followed by a reply with code "3" for NewRequestEmergencies must give StatusCode 3 and a NewRequestEmergenciesResponse body, with exactly two posts of equal JSON to the same address. Two Unauthorized answers in a row must stop after the second post and give the HTTP error. The codes "0", "2", "5" and an unlisted one are worth checking on a single post each. How easily the HTTP client can be replaced in such a test still has to be checked.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Cases (customer requests) of the ESB family: every operation posts the {Header, Body}
     /// envelope built by CaseBusinessFacade, and the backend tells them apart by
-    /// Header.Funcionalidad. Success is Body.CodigoResultado "0".
+    /// Header.Funcionalidad. Success is Body.CodigoResultado "0". An operation states only its
+    /// request, its path, its reply type and its outcome codes; PostCase does the rest, the one
+    /// repeat after a refused token included.
     /// </summary>
     public sealed class CaseServiceDelegate : ServiceBase<CaseServiceDelegate>
     {
@@ -35,7 +37,7 @@
         /// </summary>
         public async Task<ServiceResponse> GetRequest(CaseRetrieveRequest request)
         {
-            return await PostCase<CaseRetrieveResponse>(request, ObjetctModelEnvironment.RETRIEVE_PATH, () => GetRequest(request));
+            return await PostCase<CaseRetrieveResponse>(request, ObjetctModelEnvironment.RETRIEVE_PATH);
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
         public async Task<ServiceResponse> NewRequest(NewCaseRequest request)
         {
-            return await PostCase<NewRequestResponse>(request, ObjetctModelEnvironment.CREATE_PATH, () => NewRequest(request));
+            return await PostCase<NewRequestResponse>(request, ObjetctModelEnvironment.CREATE_PATH);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         public async Task<ServiceResponse> NewRequestEmergencies(NewCaseRequest request)
         {
-            return await PostCase<NewRequestEmergenciesResponse>(request, ObjetctModelEnvironment.CREATE_PATH, () => NewRequestEmergencies(request), "2", "3", "4", "5");
+            return await PostCase<NewRequestEmergenciesResponse>(request, ObjetctModelEnvironment.CREATE_PATH, "2", "3", "4", "5");
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         /// </summary>
         public async Task<ServiceResponse> NewRequestStreetLighting(NewCaseStreetLightingRequest request)
         {
-            return await PostCase<NewRequestResponse>(request, ObjetctModelEnvironment.CREATE_PATH, () => NewRequestStreetLighting(request));
+            return await PostCase<NewRequestResponse>(request, ObjetctModelEnvironment.CREATE_PATH);
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         /// </summary>
         public async Task<ServiceResponse> newMeterReading(MeterReadingRequest request)
         {
-            return await PostCase<Data.models.Response.Response>(request, ObjetctModelEnvironment.CREATE_PATH, () => newMeterReading(request));
+            return await PostCase<Data.models.Response.Response>(request, ObjetctModelEnvironment.CREATE_PATH);
         }
 
         /// <summary>
@@ -81,16 +83,16 @@
         /// </summary>
         public async Task<ServiceResponse> SendDistributedGenerationInfo(CaseUpdateRequest request)
         {
-            return await PostCase<Data.models.Response.Response>(request, ObjetctModelEnvironment.UPDATE_PATH, () => SendDistributedGenerationInfo(request));
+            return await PostCase<Data.models.Response.Response>(request, ObjetctModelEnvironment.UPDATE_PATH);
         }
 
         /// <summary>
-        /// Posts the envelope to the path. Body.CodigoResultado "0" is success, with the reply
-        /// parsed as T; one of the outcome codes comes back unsuccessful, with the code as
-        /// StatusCode and the reply parsed as T too. A refused token is cleared and the call runs
-        /// again once through retry.
+        /// Runs one case operation: posts the envelope to the path and, when the backend answers
+        /// OK, has ReadReply turn the reply into the result. A refused token is cleared and the
+        /// same request is posted again once, to the same path, with the same T and the same
+        /// outcome codes.
         /// </summary>
-        private async Task<ServiceResponse> PostCase<T>(object request, ObjetctModelEnvironment path, Func<Task<ServiceResponse>> retry, params string[] outcomeCodes)
+        private async Task<ServiceResponse> PostCase<T>(object request, ObjetctModelEnvironment path, params string[] outcomeCodes)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
             try
@@ -101,40 +103,17 @@
                     string token = await CallToken(modelEnvironment);
                     if (!string.IsNullOrEmpty(token))
                     {
-                        PrepareClient(token);
-                        string jsonObjRequest = JsonConvert.SerializeObject(request);
-                        StringContent content = new StringContent(jsonObjRequest, Encoding.UTF8, "application/json");
-
-                        HttpResponseMessage requestCase = await HttpClient.PostAsync(getURLServices(modelEnvironment, path), content);
+                        HttpResponseMessage requestCase = await SendCase(modelEnvironment, token, path, request);
                         string jsonResponse = await requestCase.Content.ReadAsStringAsync();
                         if (requestCase.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject jsonResponseParsed = JObject.Parse(jsonResponse);
-                            string codigoResultado = jsonResponseParsed["Body"]["CodigoResultado"].ToString();
-                            if (codigoResultado == "0")
-                            {
-                                serviceResponse.Message = requestCase.StatusCode.ToString();
-                                serviceResponse.ResponseBody = JsonConvert.DeserializeObject<T>(jsonResponse);
-                                serviceResponse.StatusCode = ResponseStatusCode.OK;
-                                serviceResponse.Success = true;
-                            }
-                            else if (Array.IndexOf(outcomeCodes, codigoResultado) >= 0)
-                            {
-                                serviceResponse.Message = codigoResultado;
-                                serviceResponse.ResponseBody = JsonConvert.DeserializeObject<T>(jsonResponse);
-                                serviceResponse.StatusCode = Convert.ToInt32(codigoResultado);
-                                serviceResponse.Success = false;
-                            }
-                            else
-                            {
-                                serviceResponse = PrepareErrorResponse(serviceResponse, jsonResponseParsed);
-                            }
+                            serviceResponse = ReadReply<T>(serviceResponse, jsonResponse, outcomeCodes);
                         }
                         else if (requestCase.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
                             ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
                             retryingAfterUnauthorized.Value = true;
-                            serviceResponse = await retry();
+                            serviceResponse = await PostCase<T>(request, path, outcomeCodes);
                         }
                         else
                         {
@@ -153,5 +132,45 @@
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Posts the request as JSON to the path with the token. The content is built on every
+        /// call, since a content that has been sent cannot be counted on for a second post.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCase(ModelEnvironment modelEnvironment, string token, ObjetctModelEnvironment path, object request)
+        {
+            PrepareClient(token);
+            string jsonObjRequest = JsonConvert.SerializeObject(request);
+            StringContent content = new StringContent(jsonObjRequest, Encoding.UTF8, "application/json");
+            return await HttpClient.PostAsync(getURLServices(modelEnvironment, path), content);
+        }
+
+        /// <summary>
+        /// Reads a reply that came with HTTP OK into the response. Body.CodigoResultado "0" is
+        /// success, with the reply parsed as T; one of the outcome codes comes back unsuccessful,
+        /// with the code as StatusCode and the reply parsed as T too. Any other code is an error.
+        /// </summary>
+        private ServiceResponse ReadReply<T>(ServiceResponse serviceResponse, string jsonResponse, string[] outcomeCodes)
+        {
+            JObject jsonResponseParsed = JObject.Parse(jsonResponse);
+            string codigoResultado = jsonResponseParsed["Body"]["CodigoResultado"].ToString();
+            if (codigoResultado == "0")
+            {
+                serviceResponse.Message = HttpStatusCode.OK.ToString();
+                serviceResponse.ResponseBody = JsonConvert.DeserializeObject<T>(jsonResponse);
+                serviceResponse.StatusCode = ResponseStatusCode.OK;
+                serviceResponse.Success = true;
+                return serviceResponse;
+            }
+            if (Array.IndexOf(outcomeCodes, codigoResultado) >= 0)
+            {
+                serviceResponse.Message = codigoResultado;
+                serviceResponse.ResponseBody = JsonConvert.DeserializeObject<T>(jsonResponse);
+                serviceResponse.StatusCode = Convert.ToInt32(codigoResultado);
+                serviceResponse.Success = false;
+                return serviceResponse;
+            }
+            return PrepareErrorResponse(serviceResponse, jsonResponseParsed);
+        }
     }
 }
